Adding a command with no shortcut key can be refused with "shortcut already exists" even though nothing is actually assigned. This happens whenever another command also has no key. Whether it is refused depends on whether the key box was ever touched. A key with stray spaces is compared trimmed but saved untrimmed, so the saved shortcut can differ from the one that was checked. On confirm, surrounding whitespace should be dropped and a blank key saved as "no shortcut". A blank key should never count as a duplicate. Only real keys should be checked for clashes.

Today Confirm_Click builds the key for the duplicate check as viewModel.CommandKey?.Trim() and compares it with == against s.CommandKey?.Trim() for every existing command. When the check passes, it builds the CommandItem with CommandKey = viewModel.CommandKey. That is the raw value, and the comment right above it says so. The dialog therefore checks one value and stores another, and it draws no line between "no key" and "a key".

This makes blank keys behave by accident. Suppose an existing command has a null key and the user never touches the key box, so CommandKey is probably still null. Then key is null, null == null is true, and the user is told the shortcut already exists. Now suppose the user typed something and deleted it, leaving "". Then key is "", the existing null compares unequal, and the command is saved with "". The next time someone leaves the box empty, "" == "" matches that command and the same misleading message appears. Two ways of saying "no shortcut" collide or pass depending on how the text box was handled, not on anything the user meant.

The untrimmed store matters because of the input filter. CommandKeyBox_PreviewTextInput rejects anything that is not a single ASCII letter. But in WPF the space bar does not reach PreviewTextInput for a TextBox, and pasted text bypasses it as well. So " g" can reach the view model. The duplicate check trims it to "g", which is correct. The saved command, however, keeps " g", and whatever later matches a pressed key against the stored commands probably compares against "g" and misses. The doc comment on the filter also claims that spaces are dropped, which is not true for the reason just given.

The fix is to define one normalised form of a key and use it everywhere. Trim it, and turn null, empty or whitespace-only into null. The new key goes through this normalisation. So does each existing key in the comparison, so commands saved before this change with stray whitespace or "" still compare correctly. When the normalised new key is null, the duplicate check is skipped, because "no shortcut" cannot clash with anything. The CommandItem then stores the normalised key, which is the value that was actually checked.

I considered treating a blank key as invalid, showing a message and keeping the dialog open. That would need a message text, and the only localized string this dialog uses is the "already exists" one, which would be wrong here. Existing data also already contains commands with a null key, since the comparison uses ?. on s.CommandKey. So "no shortcut" is evidently a state the program accepts. Allowing it consistently is the smaller and safer correction.

I also considered fixing the input side by hooking the space key and paste on the text box. That only makes the bad input rarer. Whitespace that is already in the view model, or in existing commands, would still get through, and the stored-versus-checked mismatch would remain. Normalising at confirm time handles every path in one place. I keep the filter as it is and correct its comment to say that the space bar and pasting bypass it and that Confirm_Click normalises the key.

I leave the comparison case-sensitive. The filter deliberately admits both cases, and the existing comment states that "A" and "a" are different keys. Changing that would alter which commands may coexist, and that is outside this problem. The comment is reworded only where it talks about trimming and null keys. Its null-matches-null sentence is replaced by the new rule that a blank key is stored as null and never counts as a duplicate, not even of another blank key.

Worked examples. First, an existing command with a null key and an untouched box with CommandKey null. Today this gives key null, the Any finds a match, and the duplicate message appears. With the change, key is null, the check is skipped, and the command is saved with CommandKey null. Second, no command with "g" exists and the user enters " g" via space and letter. Today the check passes and the command is saved with " g". With the change, key is "g", the check still passes, and the command is saved with "g". If a command with "g" already exists, both versions report the duplicate, as they should.

The helper NormalizeCommandKey is a private static method on the dialog, so nothing outside changes shape. Result, DialogResult and the close behaviour stay exactly as they are. The callers still get a non-null Result only after ShowDialog returns true and pass it on unchanged. The only difference they can observe in Result is that Result.CommandKey is now trimmed, and is null instead of empty or whitespace.

The class header comment describes the confirm flow, so it needs to say that the key is trimmed, that a blank key becomes null, and that only a non-blank key is checked. The comment above the CommandItem construction claims the key is stored untrimmed, and it has to state the opposite.

A test should pin down several cases. A null key and an empty key both confirm successfully when another command already has a null key, and both end up stored as null. A whitespace-only key behaves the same. A key of " g" is rejected as a duplicate when "g" exists. It is also rejected when the existing command was saved as " g". When accepted, it is stored as "g". "A" is still accepted alongside an existing "a".

@@ -1,6 +1,7 @@
 /*
- * A dialog that collects a new command from its view model. On confirm, the key is checked against
- * the commands already in SettingManager. A duplicate shows a message and keeps the dialog open.
+ * A dialog that collects a new command from its view model. On confirm, the key is trimmed and a
+ * blank key becomes null (no shortcut). A non-blank key is checked against the commands already in
+ * SettingManager. A duplicate shows a message and keeps the dialog open.
  * Otherwise a CommandItem is built into Result and the dialog closes with DialogResult true, so
  * callers should read Result only after ShowDialog returns true.
  */
@@ -41,8 +42,9 @@
 
 
         /// <summary>
-        /// Each typed chunk must be exactly one ASCII letter. Setting Handled to true drops digits,
-        /// spaces and punctuation before they reach the box.
+        /// Each typed chunk must be exactly one ASCII letter. Setting Handled to true drops digits
+        /// and punctuation typed as text. The space bar and pasting do not go through this event,
+        /// so the key can still carry surrounding whitespace; Confirm_Click normalises it.
         /// </summary>
         private void CommandKeyBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -54,12 +56,13 @@
         {
             var viewModel = (CommandDialogViewModel)DataContext;
 
-            // Both sides are trimmed, so " a" matches "a". The == comparison is case-sensitive, so
-            // "A" and "a" count as different keys. A null key matches an existing command whose
-            // key is null.
-            string? key = viewModel.CommandKey?.Trim();
+            // Both sides are normalised, so " a" matches "a". The == comparison is case-sensitive, so
+            // "A" and "a" count as different keys. A blank key means the command has no shortcut:
+            // it is stored as null and never counts as a duplicate, not even of another blank key.
+            string? key = NormalizeCommandKey(viewModel.CommandKey);
 
-            if (SettingManager.Instance.Commands.Any(s => (s.CommandKey?.Trim() == key)))
+            if (key is not null
+                && SettingManager.Instance.Commands.Any(s => NormalizeCommandKey(s.CommandKey) == key))
             {
                 var msg = new CustomMessageBox
                 {
@@ -74,15 +77,15 @@
                 return;
             }
 
-            // The first tab (index 0) marks a URL command. CommandKey is stored untrimmed, as the
-            // view model holds it.
+            // The first tab (index 0) marks a URL command. CommandKey is stored in the same
+            // normalised form the duplicate check used: trimmed, or null when blank.
             Result = new CommandItem
             {
                 CommandName = viewModel.CommandName,
                 Url = viewModel.CommandUrl,
                 SearchUrl = viewModel.CommandSearchUrl,
                 IsUrl = viewModel.SelectedTabIndex == 0,
-                CommandKey = viewModel.CommandKey,
+                CommandKey = key,
                 IsVisible = true
             };
 
@@ -96,5 +99,16 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Trims the key and turns a null, empty or whitespace-only key into null, which means the
+        /// command has no shortcut. Used both for the new key and for existing keys, so commands
+        /// saved with stray whitespace or an empty key still compare correctly.
+        /// </summary>
+        private static string? NormalizeCommandKey(string? commandKey)
+        {
+            string? trimmed = commandKey?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
